The synchronous IODD search only ever returns the first page of results. The service reports how many pages there are, but that count is read and then ignored, so any matches beyond the first 200 are silently dropped. A search should return every matching driver across all pages, with the first page's results still first and in the same order. A failure on any page should still produce null.

Today `SearchIoddOnline` builds one query with `size=200` and the optional vendor, device, IO-Link revision and product filters. It sends that query through `RestFunctions.MakeHttpGetRequest`, parses the reply and reads `totalPages`. It then returns the array found in the reply's first property. `totalPages` is never used afterwards, and the summary says the result is limited to a single page. A broad search, for example by vendor alone, can therefore come back incomplete with nothing to show that it was cut short.

I want to keep the first request exactly as it is, so the query, the order of the filters and the first page's drivers stay the same. Then, for each further page the reply announces, I request the same URI with a page index appended and add those drivers to the list in page order. The pages are probably zero-based, so the first reply, which has no page parameter, is page 0, and the loop asks for pages 1 up to `totalPages - 1`. That numbering still has to be checked against the service.

Reading a further page repeats the parse-and-convert steps: request, `JObject.Parse`, then `First.First` converted to a driver list. So I put those steps in a small private helper next to the method. I leave the first request inline because it also supplies `totalPages`. I could instead have raised `size`, but that only moves the limit, and the service may cap it anyway.

For a search whose first reply reports `totalPages` 3, the present code returns the first 200 drivers and stops. The new code also requests the same URI with `&page=1` and then `&page=2`, and returns all the drivers, for example 450, with the first 200 unchanged at the front. The program later downloads the archive of `iOddInfo[0]`, so keeping page 0 first matters. For the usual narrow search whose reply reports `totalPages` 1, such as a lookup by device and vendor that matches two drivers, the loop does not run. The result is the same two drivers from a single request, as today.

If `totalPages` is 0 or missing, `Value<int>` yields 0, so the loop does not run and the empty or single-page result stands. An exception on any later page falls into the same catch as before, so the method still returns null rather than a partial list. That matches the existing rule that null is the only sign of failure. The async searches are left as they are. The summary needs to say that all pages are collected and that the result is no longer limited to 200. A test should serve a first reply with `totalPages` 2 and a second page, and check that the result contains both pages in order. It should also check that a failing second page gives null and that a single-page reply triggers no extra request.

@@ -24,10 +24,21 @@
         public List<IODDFinderObject> DriversList { get; set; }
 
         /// <summary>
+        /// Requests one page of a driver search and converts the value of the reply's first
+        /// property into drivers, the same way as the first page is read.
+        /// </summary>
+        private List<IODDFinderObject> ReadDriversPage(string pageUri)
+        {
+            var resp = RestFunctions.MakeHttpGetRequest(pageUri);
+            var json = JObject.Parse(resp);
+            return json.First.First.ToObject<List<IODDFinderObject>>();
+        }
+
+        /// <summary>
         /// Adds a filter for each argument that is not null, in the order vendor, device, IO-Link
         /// revision, product, and appends each value as given. The result holds the drivers from
-        /// the single page the service returns, at most 200 with size=200, or null if the request,
-        /// parsing or conversion throws.
+        /// every page the service reports in totalPages, up to 200 per page with size=200, with the
+        /// first page first, or null if any request, parsing or conversion throws.
         /// </summary>
         public List<IODDFinderObject> SearchIoddOnline(string deviceID = null, string vendorId = null, string productid = null, string iolinkRevision = null)
         {
@@ -62,7 +73,17 @@
                     // property's value, so the driver array must come first in the reply;
                     // otherwise the conversion throws and the method returns null.
                     var arrayContent = json.First.First;
-                    return arrayContent.ToObject<List<IODDFinderObject>>();
+                    var drivers = arrayContent.ToObject<List<IODDFinderObject>>();
+
+                    // The first reply is page 0; the remaining pages are requested in turn with
+                    // the same filters and appended in page order. A failure on any page ends in
+                    // the catch below, so no partial list is returned.
+                    for (var page = 1; page < totalPages; page++)
+                    {
+                        drivers.AddRange(ReadDriversPage(uri + "&page=" + page.ToString()));
+                    }
+
+                    return drivers;
                 }
                 catch (Exception exc)
                 {
